The tagging test fixture can only make audio files of one fixed, very short length, and that length differs by format. The MP3 is eight MPEG frames, the FLAC claims 4410 samples, and the WAV and AIFF hold 100 sample frames each. A test that needs a file of a known length, such as one second in every format, has nothing to call. Tests should be able to ask for a file of a given duration in any supported format, with a clear error for a duration that makes no sense. Files made the current way must stay byte for byte the same.

Today `CreateAudioFile(string name)` picks a generator from the extension, and each generator writes its length as literals. `Mp3()` loops `i < 8` over 417-byte frames. `Flac()` puts `4410UL` into the total-sample field of its STREAMINFO word. `Wav()` writes `36 + 400` as the RIFF size, 400 as the data size and 400 zero bytes. `Aiff()` writes `4 + 8 + 18 + 8 + 8 + 400` as the FORM size, `BigEndian(100)` as the frame count and `8 + 400` for SSND. So the lengths are wired into the byte layout in several places per format, and there is no way in from a test.

The lengths also disagree across formats. Eight MPEG frames of 1152 samples are 9216 samples, roughly 0.21 s. The FLAC says 0.1 s. The WAV and AIFF are 100 frames at 44.1 kHz, about 2.3 ms. A test that compares durations or lengths across formats, or needs more than a few milliseconds of audio, cannot use this fixture.

I will add an overload, `CreateAudioFile(string name, TimeSpan duration)`, next to the existing one and keep the existing one unchanged in signature and output. Both forward to a private writer that takes a nullable sample count. Null means each format's current default: eight MPEG frames, 4410 FLAC samples, 100 frames for WAV and AIFF. So `CreateAudioFile("song.mp3")` still writes exactly 3336 bytes, and the WAV still has a RIFF size of 436. The extension switch, the case-sensitive match and the `ArgumentException(name)` for an unknown extension all move into that private writer as they are.

I also considered replacing the old overload with an optional `TimeSpan` parameter, or defaulting it to one common duration. A common duration would change the bytes every existing test relies on, and an optional `TimeSpan` cannot have a useful compile-time default anyway. A nullable sample count on a private method keeps "use the old bytes" separate from "use this length", and callers never see it.

Turning a duration into samples has to be exact. If I use `TotalSeconds * 44100` with `Math.Ceiling`, a duration like 0.1 s can come out as 4411 samples through floating-point error. I work in ticks instead. The sample count is `(Ticks * SampleRate + TicksPerSecond - 1) / TicksPerSecond`, an integer ceiling. For 0.1 s that is 1,000,000 ticks, so (44,100,000,000 + 9,999,999) / 10,000,000 = 4410. A single tick gives 1 sample, so any positive duration yields at least one sample and the file is never empty.

The overload checks the duration before it writes anything. Zero or negative durations make no playable file. Very long durations would overflow `Ticks * 44100` near `TimeSpan.MaxValue`, and they would also build huge byte arrays in memory. I cap the duration at ten minutes and throw `ArgumentOutOfRangeException` naming `duration` outside that range. Ten minutes is 6,000,000,000 ticks, and times 44100 that is about 2.6e14, well inside a long. It is 26,460,000 samples, which fits the 36-bit FLAC field. As WAV data it is 105,840,000 bytes, which still fits an int. That exception derives from `ArgumentException`, so a bad duration with a bad extension still raises the same family of error the fixture already uses.

For MP3 the unit is the frame, so the sample count is rounded up to whole frames of 1152: `(samples + 1151) / 1152`. One second is 44100 samples, which gives 39 frames and 16,263 bytes. 0.1 s gives 4 frames, 1668 bytes. The frame header bytes stay `FF FB 90 64`, so bitrate and sample rate are unchanged. TagLib probably takes an unpadded CBR stream's duration from its size and bitrate, so the reported length grows with the frame count. I also give the byte list a capacity of `frames * 417`. That does not change the output.

For FLAC only the total-sample field changes. The 64-bit word becomes `((ulong)SampleRate << 44) | (1UL << 41) | (15UL << 36) | (ulong)totalSamples`. With the default 4410 it is bit for bit the word built today, since `SampleRate` is 44100. The single frame header and the 200 zero bytes after it stay fixed. TagLib most likely reads FLAC duration from STREAMINFO, not from decoding frames, so a short body with a longer stated total is enough for tagging tests. Nothing here decodes audio, and the ten-minute cap keeps the value inside the 36 bits, so no mask is needed.

For WAV the generator takes a sample-frame count and computes `dataBytes = sampleFrames * 4`. The frame is 2 channels of 16 bits, matching the block align of 4 already written. The RIFF size becomes `36 + dataBytes`, the data chunk size `dataBytes`, and the payload `new byte[dataBytes]`. One second gives 176,400 data bytes and a RIFF size of 176,436. The data size is always a multiple of 4, so the chunk never needs the odd-length pad byte RIFF would otherwise require.

AIFF follows the same pattern. The FORM size becomes `4 + 8 + 18 + 8 + 8 + dataBytes`, the COMM frame count becomes `BigEndian(sampleFrames)`, and the SSND size and payload become `8 + dataBytes`. The 80-bit sample rate bytes stay as they are, so 44.1 kHz remains correct for every length. With the default of 100 frames the FORM size is again 446. That keeps the `BigEndian` comment's 446 example accurate, and even lengths mean no pad byte here either.

The comments have to follow the code. The MP3 comment about eight frames making 3336 bytes becomes a statement about the default. The WAV RIFF-size comment now says the sample bytes are 400 only by default. The AIFF comments on the FORM size, the frame count and the silent data bytes are rewritten for a variable length, keeping 446 and 100 frames as the defaults. The doc comment on the old overload gains the per-format default lengths, and the new overload's doc states the rounding and the range limit.

I am adding three private fields: the sample rate, the samples per MPEG frame and the maximum duration. They keep 44100 and 1152 from drifting between the conversion and the MP3 rounding. I use `SampleRate` in the FLAC word because that is where the length math and the header meet. I leave the literal 44100 and 176400 in the WAV fmt chunk alone, since those are format fields, not lengths. Subclasses only see the new protected overload. Existing test classes call `CreateAudioFile(name)` with a string, so there is no overload ambiguity and their files do not change.

Tests should pin down a few things. Each default file is the same size as before: 3336 bytes for MP3 and 444 for WAV (8 + 436). `CreateAudioFile("song.wav", TimeSpan.FromSeconds(1))` should give a TagLib duration of one second. An MP3 of 0.1 s should be 1668 bytes. `TimeSpan.Zero`, a negative span and anything over ten minutes should throw `ArgumentOutOfRangeException`. An unknown extension with a valid duration should still throw `ArgumentException` and write no file.

@@ -61,30 +61,67 @@
 
         /// <summary>
         /// The extension match is case-sensitive: "song.MP3" or an unknown extension throws
-        /// ArgumentException, and no file is written.
+        /// ArgumentException, and no file is written. Each format keeps its own short length:
+        /// eight MPEG frames, 4410 FLAC samples, and 100 sample frames for WAV and AIFF.
         /// </summary>
         protected string CreateAudioFile(string name)
+        {
+            return WriteAudioFile(name, null);
+        }
+
+        /// <summary>
+        /// Makes a file that plays for at least the given duration at 44.1 kHz. The sample count is
+        /// rounded up, and an MP3 is further rounded up to whole 1152-sample frames. A duration
+        /// that is not positive or is longer than ten minutes throws ArgumentOutOfRangeException,
+        /// and the extension rules are those of the overload above.
+        /// </summary>
+        protected string CreateAudioFile(string name, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaximumDuration)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive and at most ten minutes.");
+
+            return WriteAudioFile(name, SamplesIn(duration));
+        }
+
+        private const int SampleRate = 44100;
+
+        private const int SamplesPerMpegFrame = 1152;
+
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Rounds up in whole ticks, so 0.1 s gives exactly 4410 samples and a single tick gives 1.
+        /// </summary>
+        private static long SamplesIn(TimeSpan duration)
+        {
+            return (duration.Ticks * SampleRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// A null sample count picks each format's default length.
+        /// </summary>
+        private string WriteAudioFile(string name, long? samples)
         {
             var path = Path.Combine(Root, name);
             switch (Path.GetExtension(name))
             {
-                case ".mp3": File.WriteAllBytes(path, Mp3()); break;
-                case ".flac": File.WriteAllBytes(path, Flac()); break;
-                case ".wav": File.WriteAllBytes(path, Wav()); break;
-                case ".aiff": File.WriteAllBytes(path, Aiff()); break;
+                case ".mp3": File.WriteAllBytes(path, Mp3(samples.HasValue ? (int)((samples.Value + SamplesPerMpegFrame - 1) / SamplesPerMpegFrame) : 8)); break;
+                case ".flac": File.WriteAllBytes(path, Flac(samples ?? 4410)); break;
+                case ".wav": File.WriteAllBytes(path, Wav((int)(samples ?? 100))); break;
+                case ".aiff": File.WriteAllBytes(path, Aiff((int)(samples ?? 100))); break;
                 default: throw new ArgumentException(name);
             }
 
             return path;
         }
 
-        private static byte[] Mp3()
-        {
-            // MPEG-1 layer III, 128 kbit/s, 44.1 kHz: 417-byte frames.
-            var data = new List<byte>();
-            // Eight frames of 417 bytes make a 3336-byte file. Only the four header bytes of each
-            // frame are set, and the rest of the frame is zero.
-            for (int i = 0; i < 8; i++)
+        private static byte[] Mp3(int frames)
+        {
+            // MPEG-1 layer III, 128 kbit/s, 44.1 kHz: 417-byte frames of 1152 samples each.
+            var data = new List<byte>(frames * 417);
+            // The default of eight frames of 417 bytes makes a 3336-byte file. Only the four header
+            // bytes of each frame are set, and the rest of the frame is zero.
+            for (int i = 0; i < frames; i++)
             {
                 var frame = new byte[417];
                 frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x64;
@@ -94,7 +131,7 @@
             return data.ToArray();
         }
 
-        private static byte[] Flac()
+        private static byte[] Flac(long totalSamples)
         {
             var data = new List<byte>(Encoding.ASCII.GetBytes("fLaC"));
             // This is the STREAMINFO block header as the FLAC layout defines it: the last-block
@@ -103,8 +140,9 @@
             data.AddRange(new byte[] { 0x10, 0x00, 0x10, 0x00, 0, 0, 0, 0, 0, 0 });
             // The 64-bit word packs the sample rate, the channel count minus one, the bits per
             // sample minus one, and the total sample count into STREAMINFO's bit fields. The loop
-            // that follows writes it most significant byte first.
-            ulong info = (44100UL << 44) | (1UL << 41) | (15UL << 36) | 4410UL;
+            // that follows writes it most significant byte first. The total takes the low 36 bits,
+            // which ten minutes of samples fits well inside.
+            ulong info = ((ulong)SampleRate << 44) | (1UL << 41) | (15UL << 36) | (ulong)totalSamples;
             for (int shift = 56; shift >= 0; shift -= 8)
                 data.Add((byte)(info >> shift));
             // These 16 zero bytes fill STREAMINFO's MD5 signature field, which brings the block to
@@ -125,14 +163,16 @@
             return data.ToArray();
         }
 
-        private static byte[] Wav()
-        {
+        private static byte[] Wav(int sampleFrames)
+        {
+            // Each sample frame holds 2 channels of 16 bits, so 4 bytes.
+            var dataBytes = sampleFrames * 4;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after this field: 4 bytes for "WAVE", 24 for the fmt
-            // chunk and 8 for the data header make 36, plus 400 bytes of samples.
-            writer.Write(36 + 400);
+            // chunk and 8 for the data header make 36, plus the sample bytes (400 by default).
+            writer.Write(36 + dataBytes);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(16);
             writer.Write((short)1);
@@ -144,29 +184,33 @@
             writer.Write((short)4);
             writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(400);
-            writer.Write(new byte[400]);
+            writer.Write(dataBytes);
+            writer.Write(new byte[dataBytes]);
             return stream.ToArray();
         }
 
-        private static byte[] Aiff()
-        {
+        private static byte[] Aiff(int sampleFrames)
+        {
+            // Each sample frame is 2 channels × 2 bytes, so the sound data is 4 bytes per frame.
+            var dataBytes = sampleFrames * 4;
             var data = new List<byte>(Encoding.ASCII.GetBytes("FORM"));
-            // The FORM size is 446: 4 for "AIFF", 8 + 18 for COMM, and 8 + 8 + 400 for the SSND
-            // header, its offset and block-size words, and the samples.
-            data.AddRange(BigEndian(4 + 8 + 18 + 8 + 8 + 400));
+            // The FORM size is 46 plus the sound data, 446 by default: 4 for "AIFF", 8 + 18 for
+            // COMM, and 8 + 8 + the data for the SSND header, its offset and block-size words, and
+            // the samples.
+            data.AddRange(BigEndian(4 + 8 + 18 + 8 + 8 + dataBytes));
             data.AddRange(Encoding.ASCII.GetBytes("AIFFCOMM"));
             data.AddRange(BigEndian(18));
             data.AddRange(new byte[] { 0, 2 });
-            // 100 sample frames × 2 channels × 2 bytes each matches the 400 bytes of sound data.
-            data.AddRange(BigEndian(100));
+            // The frame count matches the sound data: by default 100 sample frames × 2 channels ×
+            // 2 bytes each make the 400 bytes.
+            data.AddRange(BigEndian(sampleFrames));
             data.AddRange(new byte[] { 0, 16 });
             data.AddRange(new byte[] { 0x40, 0x0E, 0xAC, 0x44, 0, 0, 0, 0, 0, 0 });
             data.AddRange(Encoding.ASCII.GetBytes("SSND"));
-            data.AddRange(BigEndian(8 + 400));
-            // Eight zero bytes set SSND's offset and block size to 0, and then come the 400 silent
+            data.AddRange(BigEndian(8 + dataBytes));
+            // Eight zero bytes set SSND's offset and block size to 0, and then come the silent
             // data bytes.
-            data.AddRange(new byte[8 + 400]);
+            data.AddRange(new byte[8 + dataBytes]);
             return data.ToArray();
         }
 
